Free coins depend on remote config, but a mistyped value fails silently. An interval that is not a whole number counts as zero seconds, so the wait disappears. A bad amount switches the feature off with no hint why, and a claim still opens the reward popup for 0 coins. An unreadable amount or interval should make free coins unavailable and log an error naming the parameter and its value, once per distinct bad value. A claim should be refused with an error, granting nothing, when the amount is unreadable or not positive, or server time is missing.

Both config values arrive as strings and go through int.TryParse with the boolean result thrown away. On failure TryParse writes 0 to its out argument, so from then on the code cannot tell an operator who typed 0 from one who typed something unreadable. That lost distinction is the root of the problem, and it has different consequences for each of the two parameters.

For the amount, 0 happens to be a safe value in CheckStatus, because the branch that follows requires freeCoinsAmount to be greater than 0. The feature goes dark and the caller gets the defaults, not available and -1 seconds. The outcome is acceptable, but nobody is told the cause, and it looks the same as server time not having arrived. For the interval, 0 is the worst possible fallback: it means no waiting at all. The remaining time is probably worked out by taking the interval away from the current time and comparing that with the last claim, so an interval of 0 leaves nothing to wait for.

Take Game_FreeCoinsInterval set to "3,600". Plain int.TryParse does not accept a thousands separator, so today freeCoinsInterval becomes 0, and a player who claimed ten minutes ago should be offered coins again straight away. With the change, the same string makes CheckStatus return isAvailable false and secondsToNextFreeCoins -1, and the log names the parameter and quotes "3,600". The value "3600" parses as before and yields the same interval.

I considered falling back to the built-in "3600" when the interval is unreadable. It would keep the feature running, but on a number the operator did not choose, and the mistake would be easier to overlook. The method already has a result for the case where it cannot answer, and its own comment describes it, so I reuse that. This also keeps the two parameters consistent, since an unreadable amount already ends in that result. The comment has to mention the new case, otherwise it would be incomplete.

The same read is needed in three places, so it belongs in one private helper that returns whether the value was usable and hands the number out separately. The helper is also the natural place for the message. CheckStatus is a polling kind of method, and the HUD calls it in more than one spot, so an error on every call could flood the log. I keep a set of problems already reported, keyed on the full message text. Because the text includes the raw value, a second, different bad value fetched later is still reported, while the same one stays quiet.

ClaimButton has the matching weakness on the other side. It parses the amount the same way and goes straight to the popup and the currency report, so with Game_FreeCoinsAmount set to "abc" it shows a reward of 0 and reports 0 coins. With the change it logs that the claim is refused and returns before either call. I apply the refusal to any amount that is not positive, because CheckStatus already treats those as switched off, and a "-5" would otherwise be passed on as a negative reward. With "250" the check passes and the popup receives 250 as it does now.

The claim also needs server time. SaveClaimTime builds its timestamp from serverTimeData and serverTimeLastUpdate without asking whether they were ever filled in, so a claim made too early would probably store a meaningless date. The check has to sit ahead of the popup rather than inside SaveClaimTime, because by then the reward would already have been handed over. Refusals are logged every time, unlike config problems, since each one answers a deliberate call. An unreadable amount can therefore produce two messages on a first claim, one with the value and one about the refusal, which I find acceptable.

Some things I leave alone on purpose. An interval of "0" is a valid number and may be a deliberate choice, so it keeps its present meaning, and I do not start rejecting negative intervals either. ClaimButton does not read the interval today, and I do not make it do so; the HUD looks at isAvailable, which now turns false when the interval is broken. The public signatures, the status struct, the parameter names and their defaults all stay as they are.

Tests should pin down that an unreadable interval gives not available and -1 even with a positive amount and server time present, that an unreadable amount gives the same, and that repeated calls log one error per bad value. For claims, they should check that "abc", "0" and missing server time each leave the popup and the currency report untouched. The existing economy test expects between 3500 and 3600 seconds remaining, which fits a readable interval of 3600 and should hold unchanged.

@@ -6,11 +6,15 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Valtanix;
 
 public class FreeCoinsManager : MonoBehaviour
 {
     static readonly string freeCoinsPropertyName = "LastFreeCoins";
+
+    // Config problems already logged, so that polling CheckStatus does not repeat them.
+    static readonly HashSet<string> reportedConfigProblems = new HashSet<string>();
 
     public struct FreeCoinsStatus
     {
@@ -24,24 +28,26 @@
     {
         FreeCoinsStatus status;
         status.isAvailable = false;
-        // These defaults, not available and -1 seconds, are returned when the amount is not
-        // positive or server time was never retrieved.
+        // These defaults, not available and -1 seconds, are returned when a config value cannot be
+        // read, the amount is not positive or server time was never retrieved.
         status.secondsToNextFreeCoins = -1;
 
-        int cachedParam;
-        int freeCoinsAmount = 0;
+        int freeCoinsAmount;
 
-        // A config value that fails to parse leaves 0 in cachedParam, which turns the feature off
-        // below.
-        int.TryParse(Core.Plugins.Config.GetParameter<string>("Game_FreeCoinsAmount", "250"), out cachedParam);
-        freeCoinsAmount = cachedParam;
+        if(!TryReadConfigInt("Game_FreeCoinsAmount", "250", out freeCoinsAmount))
+        {
+            return status;
+        }
 
         if(freeCoinsAmount > 0 && ServerTimeManager.isServerTimeRetrieved)
         {
             int freeCoinsInterval;
 
-            int.TryParse(Core.Plugins.Config.GetParameter<string>("Game_FreeCoinsInterval", "3600"), out cachedParam);
-            freeCoinsInterval = cachedParam;
+            // An interval of 0 means no wait, so an unreadable value must not be treated as 0.
+            if(!TryReadConfigInt("Game_FreeCoinsInterval", "3600", out freeCoinsInterval))
+            {
+                return status;
+            }
 
             // Current server time is estimated as the last received server time plus the local UTC
             // time elapsed since it arrived.
@@ -62,6 +68,26 @@
         return status;
     }
 
+    // Returns false when the config value is not a whole number. Each distinct bad value is logged
+    // once.
+    static bool TryReadConfigInt(string parameterName, string defaultValue, out int result)
+    {
+        string rawValue = Core.Plugins.Config.GetParameter<string>(parameterName, defaultValue);
+
+        if(int.TryParse(rawValue, out result))
+        {
+            return true;
+        }
+
+        string problem = "Free coins are unavailable: config parameter " + parameterName + " is not a valid whole number: '" + rawValue + "'.";
+        if(reportedConfigProblems.Add(problem))
+        {
+            Debug.LogError(problem);
+        }
+
+        return false;
+    }
+
     static void SaveClaimTime()
     {
         TimeSpan offset = DateTime.UtcNow.Subtract(ServerTimeManager.serverTimeLastUpdate);
@@ -73,11 +99,20 @@
 
     public static void ClaimButton()
     {
-        int cachedParam;
-        int freeCoinsAmount = 0;
+        int freeCoinsAmount;
 
-        int.TryParse(Core.Plugins.Config.GetParameter<string>("Game_FreeCoinsAmount", "250"), out cachedParam);
-        freeCoinsAmount = cachedParam;
+        if(!TryReadConfigInt("Game_FreeCoinsAmount", "250", out freeCoinsAmount) || freeCoinsAmount <= 0)
+        {
+            Debug.LogError("Free coins claim refused: Game_FreeCoinsAmount does not give a positive amount.");
+            return;
+        }
+
+        // Checked before the reward is given, because the saved claim time is based on server time.
+        if(!ServerTimeManager.isServerTimeRetrieved)
+        {
+            Debug.LogError("Free coins claim refused: server time has not been retrieved.");
+            return;
+        }
 
         Core.UI.GetWindow<RewardPopup>().Show(RewardsConfig.RewardType.Coins, freeCoinsAmount);
         ElriLio.GamesCurrencyProduce.Produce(ElriLio.eGetCurrencyPlace.GetFreeCoins, freeCoinsAmount);
